The counter, message and operating-time style functions have only an upper limit on the instance number, so a target with a negative instance number is treated like a valid low instance and offered all of them. Such a target should have these functions hidden, while instances from 0 upwards keep their present choices.

For the group of functions that ends with dfct_MsgOpTime and dfct_QuantityFromTime, the decision depends on target.LocalInstanceNumber, and it is tested only from above. Both the gs.IsDevice(38) branch and the path for other devices ask whether the number is below 6. A negative number passes that test as easily as 0 or 5 does, so a target without a usable instance position gets the most generous answer. The cause is simply that the comparison has no lower end.

I want the negative case settled once, ahead of the device test, because both paths share the same gap. Writing a lower bound into each comparison would repeat the condition, and on the other-devices path a negative number that failed the first check could still fall through to the rule for instances 6 to 13, which is also limited only from above. An early vs_Hide avoids that. I keep it inside this group of cases, since these are the functions whose availability is tied to the instance number; a negative number says nothing new about an option-driven function.

With instance number -1 on a device other than 38, the present check against 6 succeeds and the result is vs_Enabled; with the new check it is vs_Hide before the device is even considered. With instance number 0 the new check does not apply, the comparison against 6 still succeeds, and the result stays vs_Enabled. The two comments that speak of instances below 6 become inaccurate, so they should name the range 0 to 5 instead.

A test should pin -1 as hidden on both device paths, including with BV_OPT_SLT5 at 2, and 0 and 5 as enabled. LocalInstanceNumber is probably a signed integer; that still has to be checked, because with an unsigned type the new condition would never be true. The dependency is registered with three option parameters, and that registration needs no change.

@@ -42,8 +42,16 @@
                 case EN_DigFunction_List.Items.dfct_OpTime:
                 case EN_DigFunction_List.Items.dfct_MsgOpTime:
                 case EN_DigFunction_List.Items.dfct_QuantityFromTime:
+                    // A negative instance number is no valid position, so none of these functions
+                    // is offered there. The upper limits below would otherwise let it pass as a
+                    // low instance, whatever the device.
+                    if (target.LocalInstanceNumber < 0)
+                    {
+                        return EnVisibility.vs_Hide;
+                    }
+
                     // When gs.IsDevice(38) holds, these functions are offered only on instances
-                    // below 6.
+                    // 0 to 5.
                     if (gs.IsDevice(38))
                     {
                         if (target.LocalInstanceNumber < 6)
@@ -53,9 +61,9 @@
                         return EnVisibility.vs_Hide;
                     }
 
-                    // On other devices, instances below 6 always get these functions, and
-                    // instances 6 to 13 get them only when BV_OPT_SLT5 is 2; instance 14 and above
-                    // never get them.
+                    // On other devices, instances 0 to 5 always get these functions. Instances 6
+                    // to 13 get them only when BV_OPT_SLT5 is 2; instance 14 and above never get
+                    // them.
                     if (target.LocalInstanceNumber < 6)
                     {
                         return EnVisibility.vs_Enabled;
